LLInteger can carry 64-bit values, but it loses their upper half without any sign. Reading 4294967297 through Value or the int conversion gives 1, and ordering a wide value against another LLInteger or a plain int goes through the same truncation, so the answer can be wrong.

Reading a value as 32 bits when it does not fit should fail with an overflow error. Ordering comparisons should use the full 64-bit value, with null still counting as 0. Small values supplied as long should be held and reported like any other small value, so IsLong is true only when 64 bits are needed. Wire text must not change.

The class keeps its number boxed in m_value, as an int or as a long, and the summary at the top promises that values fitting 32 bits are stored as int and larger ones as long. That promise is the base for everything else, so I start by checking who keeps it and who reads it, and both sides turn out to have gaps.

On the reading side, the Value getter returns an int directly when the box holds one, and otherwise does an unbox to long followed by a plain cast to int. In a default unchecked build that cast drops the upper 32 bits. The comment above the getter says so openly: 4294967297 comes back as 1. The implicit conversion to int does the same thing in its own copy of the logic, choosing by IsLong and then casting.

For an identifier type this is the worst sort of failure. Callers build LLInteger objects from node, volume and user ids and send them to the server. An id that comes back as a different valid-looking id does not fail where the mistake is; it probably surfaces later as a missing object, or worse, as the wrong one. An exception at the point of reading is far easier to act on.

On the writing side, only SetValue narrows. The constructor taking a long passes its argument straight on, and the LongValue setter assigns it as it is. So new LLInteger(7L) holds a boxed long while a 7 parsed from the stream holds a boxed int, and IsLong differs between two objects that mean the same number. A caller who asks IsLong to decide whether 32 bits are enough gets told about the history of the object and not about its value.

The less obvious part is ordering. The class declares implicit conversions to both int and long and no relational operators. When someone writes a < b on two LLInteger operands, or a < 5, the compiler looks at the built-in operators and prefers the int one, because int converts to long and not the other way round. So the comparison quietly goes through the truncating conversion. With a holding 4294967297, a < 5 is evaluated as 1 < 5 and yields true.

If I only made the int conversion strict, that comparison would stop lying but would start throwing, although the question has a perfectly good answer. That is why I want relational operators on the type itself, working on the long conversion. I need three operand shapes: two LLInteger operands, an LLInteger on the left of a long, and a long on the left of an LLInteger. The long shapes also catch int, short and uint operands through the standard widening, so a < 5 binds to them. For two LLInteger operands the exact match wins, so there is no ambiguity.

Null needs care here. The conversion to int turns a null reference into 0, so today a null LLInteger compares as 0 in an ordering. The long conversion also returns 0L for null, so casting both operands to long inside the operators keeps that. An instance without a value throws the LapiException from the long conversion, just as it does from the int one. I do not want a separate null rule in the operators, since that would give ordering a different opinion from the conversions.

I leave == and != alone. Null checks in this class are written as null == val, and giving the type its own equality operator would alter what such checks mean here and probably in other files. The consequence is that a == 1 on a wide value still goes through the int conversion; where it used to say true for 4294967297, it now throws. That is the same strict 32-bit read as everywhere else, and writing 1L on the other side gives the 64-bit comparison.

For the error type I considered LapiException, since the class already throws it for a missing value. Its argument there is Error.LLValueNotSet, which looks like a message key, so a new one would probably need a matching text elsewhere. OverflowException is what .NET uses for exactly this condition, and it lets me put the offending number in the message. Any caller that catches only LapiException around a 32-bit read still has to be checked, but until now such a read handed over a wrong number with no exception at all.

Using a checked cast inline would be shorter, but its message does not carry the value, and the range test is needed for storage as well. I therefore put the range test in one private helper, and let one helper narrow on the way in and another convert strictly on the way out. SetValue then drops its own copy of the bounds, and the conversion to int simply returns val.Value after the null case, so there is one place that decides what a 32-bit read means.

Walking through the values: LLInteger(4294967297) stores a long as before, and LongValue still gives 4294967297. Value used to give 1 and now raises OverflowException. LLInteger(7L) used to store a long and report IsLong as true; now it stores an int, reports false, and Value and LongValue both give 7. At the edges, 2147483647 and -2147483648 are inclusive in the range test and become ints, while 2147483648 and -2147483649 stay long.

The wire form should not move, because an int 7 and a long 7 write the same digits. The one thing that shifts is the boxed type inside an object constructed from a small long. Code elsewhere that reaches into the box and expects a long would notice, but parsed small values already arrive as int, so such code probably copes with both already.

The class is Serializable, so an object restored from older binary data can still hold a small long. For that reason GetHashCode has to keep its branch for longs that fit, even though freshly made objects no longer need it for small values. I only bring its comment up to date, so that nobody later takes the branch for dead code. The strict read is also safe for such objects, because it tests the number and not the type of the box.

Tests should pin the four range edges through the long constructor and the LongValue setter, checking IsLong and the value that comes back. They should check that Value and the int conversion both throw for 4294967297 and for a large negative such as -5000000000. For ordering I want 4294967297 against 5 in all three operand shapes, equal operands under <= and >=, a null operand behaving as 0, and an unset instance still raising LapiException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds either an int or a long in m_value; values that fit 32 bits are stored as int, larger
-    /// ones as long.
+    /// ones as long, no matter how they were supplied. Reading a larger value as an int throws an
+    /// OverflowException, and ordering comparisons always use the full 64-bit value.
     /// </summary>
     [Serializable]
     public class LLInteger : LLNumberBase
@@ -23,8 +24,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a value from a long; it is stored as an int if it fits.
+		/// </summary>
 		public LLInteger(long value)
-            : base(value)
+            : base(NarrowStorage(value))
         {
         }
 
@@ -39,10 +43,12 @@
         /// <summary>
 		/// A standard 32-Bit signed integer.
 		/// </summary>
+		/// <exception cref="OverflowException">The stored value does not fit 32 bits.</exception>
+		/// <seealso cref="LongValue" />
 		public int Value
 		{
-			// A stored long outside the int range is truncated here, e.g. 4294967297 comes back as
-			// 1.
+			// A stored long outside the int range is refused here, e.g. 4294967297 throws instead
+			// of coming back as 1.
 			get
 			{
 				if (null == m_value)
@@ -50,7 +56,7 @@
 				else if (m_value is int)
 					return (int) m_value;
 				else
-					return (int) (long) m_value;
+					return CheckedInt32((long) m_value);
 			}
 			set
 			{
@@ -69,7 +75,7 @@
 			}
 			set
 			{
-				m_value = value;
+				m_value = NarrowStorage(value);
 			}
 		}
 
@@ -89,7 +95,8 @@
         }
 
         /// <summary>
-        /// Returns true if the value is a long value or false otherwise.
+        /// Returns true if the value is stored as a long, i.e. it needs more than 32 bits, or false
+        /// otherwise. A small value supplied as a long is stored as an int and returns false.
         /// </summary>
         public bool IsLong
         {
@@ -102,6 +109,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the value lies in the range of a 32-bit signed integer.
+        /// </summary>
+        private static bool FitsInt32(long value)
+        {
+            return value <= int.MaxValue && value >= int.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the object to keep in m_value: a boxed int if the value fits, a boxed long
+        /// otherwise.
+        /// </summary>
+        private static object NarrowStorage(long value)
+        {
+            // Two separate returns, as a conditional expression would widen the int to long again.
+            if (FitsInt32(value))
+                return (int)value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts to int and throws instead of dropping the upper 32 bits.
+        /// </summary>
+        private static int CheckedInt32(long value)
+        {
+            if (!FitsInt32(value))
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} does not fit a 32-bit integer; read it as a 64-bit value instead.",
+                    value));
+
+            return (int)value;
+        }
+
         #endregion Value
 
         #region NotSet
@@ -147,16 +189,15 @@
         /// <summary>
         /// Implicit cast from LLInteger to Int32.
         /// </summary>
+        /// <exception cref="OverflowException">The stored value does not fit 32 bits.</exception>
         public static implicit operator int (LLInteger val)
         {
             // A null reference converts to 0, while a NotSet instance throws.
             if (null == val)
                 return 0;
 
-            if (null == val.m_value)
-                throw new LapiException("Error.LLValueNotSet");
-            else
-                return val.IsLong ? (int)(long)val.m_value : (int)val.m_value;
+            // Value throws for NotSet and for anything outside the int range.
+            return val.Value;
         }
 
         /// <summary>
@@ -174,6 +215,81 @@
         }
 
         #endregion ReaderWriter
+
+        #region Ordering
+        // Without these operators the compiler would order LLIntegers through the cast to Int32,
+        // which cannot represent the larger values. The cast to Int64 treats a null reference as 0
+        // and throws for a NotSet instance.
+
+        /// <summary>
+        /// Orders two LLIntegers by their full 64-bit values.
+        /// </summary>
+        public static bool operator <(LLInteger left, LLInteger right)
+        {
+            return (long)left < (long)right;
+        }
+
+        public static bool operator >(LLInteger left, LLInteger right)
+        {
+            return (long)left > (long)right;
+        }
+
+        public static bool operator <=(LLInteger left, LLInteger right)
+        {
+            return (long)left <= (long)right;
+        }
+
+        public static bool operator >=(LLInteger left, LLInteger right)
+        {
+            return (long)left >= (long)right;
+        }
+
+        /// <summary>
+        /// Orders an LLInteger against a plain number; int operands are widened to long.
+        /// </summary>
+        public static bool operator <(LLInteger left, long right)
+        {
+            return (long)left < right;
+        }
+
+        public static bool operator >(LLInteger left, long right)
+        {
+            return (long)left > right;
+        }
+
+        public static bool operator <=(LLInteger left, long right)
+        {
+            return (long)left <= right;
+        }
+
+        public static bool operator >=(LLInteger left, long right)
+        {
+            return (long)left >= right;
+        }
+
+        /// <summary>
+        /// Orders a plain number against an LLInteger; int operands are widened to long.
+        /// </summary>
+        public static bool operator <(long left, LLInteger right)
+        {
+            return left < (long)right;
+        }
+
+        public static bool operator >(long left, LLInteger right)
+        {
+            return left > (long)right;
+        }
+
+        public static bool operator <=(long left, LLInteger right)
+        {
+            return left <= (long)right;
+        }
+
+        public static bool operator >=(long left, LLInteger right)
+        {
+            return left >= (long)right;
+        }
+        #endregion Ordering
 
         #region ReaderWriter Helpers
         protected override bool CheckCharacter(char character)
@@ -199,12 +315,8 @@
                 typeof(LLInteger),
                 NumberStyles.None /* no hex or exponent allowed, only digits */);
 
-            // Narrowing to int when possible keeps small values int-typed, which Value and
-            // GetHashCode rely on.
-            if (buffer <= int.MaxValue && buffer >= int.MinValue)
-                m_value = (int)buffer;
-            else
-                m_value = buffer;
+            // Parsed values follow the same storage rule as constructed ones.
+            m_value = NarrowStorage(buffer);
         }
         #endregion
 
@@ -232,8 +344,9 @@
         public override int GetHashCode()
         {
             // Some LLInteger values may be Int32 and some may be Int64.  This affects their
-            // hash codes.  If the value is 'small enough', we will try to use the
-            // hash code of the Int32 version...
+            // hash codes.  Small values are narrowed to Int32 when they are stored, but an
+            // instance restored from older binary data can still hold a small Int64.  If the
+            // value is 'small enough', we will try to use the hash code of the Int32 version...
 
             if (null != m_value)
             {
